The Nearby client keeps a connection record for every user it has connected to, and that record keeps its connector forever. A connector disposes itself when it sits idle too long, when a connection result fails, or when the link drops. The next Connect for that user still reuses the dead connector. That connector has no expiry timer, and it can never dispose itself again.

Records of finished connectors should go away. A later Connect should get a working connector. Callers need a way to drop a single user's link. A request waiting on a connector that has already failed should give up at once rather than wait out its time limit.

Client keeps one Connection per user ID in a list. The comment on that list says plainly that the class only ever adds to it: GetConnection creates a record when none exists, and Connect either reuses the record's Connector or creates one. Nothing removes a record or clears its Connector, and no code checks whether the Connector is still usable.

That matters because a Connector ends its own life in several ways. Its expiry timer calls Dispose after more than 180 seconds without payload or request. OnConnectionResult calls Dispose when the status is neither StatusOk nor StatusAlreadyConnectedToEndpoint. OnDisconnected calls Dispose after reporting the drop. Dispose sets isDispose, destroys the timer and disconnects. After that the Connector has a null ExpiryTimer, and any further Dispose call does nothing because isDispose is already true.

Connect does not know any of this. Take Connect("u1","E1"). It creates a connector, the link comes up, and then the peer goes away, so OnDisconnected disposes the connector. Later Connect("u1","E2") finds the same record, sees IsConnected false, sets EndPointID to "E2" and calls RequestConnectionAsync on the disposed connector. If that request ends in a failed OnConnectionResult, the Dispose it calls is a no-op. The connector has no timer, so it will never expire. The user is stuck with a zombie object for the rest of the Client's life, and the list grows by one record per user ever seen.

My fix has three parts. The Connector reports that it is finished. The Client drops the record that holds a finished connector. Connect never reuses one. I give the Connector a read-only IsClosed that simply returns isDispose. I also give it a Closed event that Dispose raises once, as its last step, after the timer is stopped and the link dropped. Raising it last means a listener never sees a half-finished connector. Because Dispose is guarded by isDispose, the event fires at most once whatever triggered it: timer, failed result, drop, or an explicit call.

Why an event rather than having Connect check IsClosed and replace the connector in place? The in-place check alone fixes reuse, but records would still pile up for users who never come back. The Client would also only learn of a closed connector when the user is next connected. With the event, the record goes away as soon as the connector finishes. I still keep the in-place check in GetConnection for the race where Dispose has set isDispose but has not yet raised Closed. In that window GetConnection sets Connector to null, and Connect then builds a fresh one on the same record.

Connector construction moves into a private CreateConnector that builds the connector with the same arguments as before and subscribes OnConnectorClosed to it. Connect's else branch calls that helper, so every connector the Client creates is watched. The handler takes oLock and removes records whose Connector is the very object that closed, compared with ReferenceEquals. This matters for the race above. If GetConnection has already swapped in a new connector, the old one's Closed finds no record holding it, and the live record stays.

Locking needs care because Closed is raised on whatever thread called Dispose, which may be the timer thread or a Nearby callback thread. DisconnectAll iterates Connections under oLock but only calls Connector.Disconnect, which never raises Closed, so nothing changes the list during that loop. The new public Disconnect(userid) finds and removes the user's record under the lock. It then disposes the connector outside the lock, so the Closed handler takes the lock fresh and finds nothing left to remove. An unknown user ID returns without doing anything. An exception from the connector is swallowed, in the same way DisconnectAll treats per-connector failures.

The request loop needs one more change. Today, when OnConnectionResult reports a failure while RequestConnectionAsync is in the Connecting state, IsConnected stays false and the connector disposes itself. The loop keeps adding 25 to ms and sleeping until ms reaches 10000 or the 10-second token cancels. Suppose the failure arrives on the 40th pass, at ms 1000. The method returns false roughly nine seconds later, for a request that can no longer succeed. The Client has also already dropped the record by then. In the Connecting state I now check isDispose after IsConnected. In that example the next pass returns false with no further delay. IsConnected is checked first, so a successful result still wins if both happen.

Some edge cases. A successful result followed quickly by OnDisconnected clears IsConnected and disposes, so the loop returns false, which is accurate. The expiry timer still cannot close a connector mid-request, because TimerExpiryCallback checks IsRequesting as before. The finally block still clears IsRequesting on every exit. The Request state is left alone. Connect no longer hands it a closed connector except in the narrow race, and in that case the Connecting check stops the wait on its first pass.

Callers keep working. Connect and Write keep their signatures and results, and the Client constructor and Dispose are unchanged. The only new public surface is Disconnect(string), IsClosed and Closed, and nothing else in the program defines a conflicting Disconnect on Client. The Nearby-facing class holds a single Client and calls only its constructor, so it compiles as before. ServerEventArgs raised by the connector keep the same sources, types and values.

Several comments change with the code: the one on the Connections list, the GetConnection example, the Connect summary, the Connector Dispose summary and the RequestConnectionAsync summary. The GetConnection example of "u1" moving from "E1" to "E2" still returns the same record, but only while its connector has not closed in between. The note on the list now says that records are removed when their connector closes or when the user is disconnected, and that DisconnectAll still leaves them in place.

A test should pin down several things. A connector disposed by OnDisconnected raises Closed exactly once, and a second Dispose raises nothing. After that, the Client's next Connect for the same user creates a different Connector instance with a running timer. The closed connector's handler does not remove a record whose connector was already replaced. Disconnect on an unknown user leaves the list untouched. In the Connecting state, a failure result makes RequestConnectionAsync return false well before the 10000 ms limit.

I considered also making Write refresh the idle clock of the sending user's connector. That is a separate concern about what counts as activity, and it would change expiry timing for senders, so I leave it out of this change.

@@ -104,8 +104,10 @@
             }
 
             /// <summary>
-            /// One entry per user ID. This class only ever adds to the list; disconnecting leaves
-            /// records in place so a later Connect can reuse their Connector.
+            /// One entry per user ID. Connect adds records; a record is removed as soon as its
+            /// Connector disposes itself or Disconnect is called for the user, so a later Connect
+            /// never reuses a finished Connector. DisconnectAll only drops links and leaves the
+            /// records in place.
             /// </summary>
             private List<Connection> Connections = new List<Connection>();
             /// <summary>
@@ -152,9 +154,10 @@
                 }
             }
             /// <summary>
-            /// Looks the record up by user ID alone, creates it if absent, and refreshes NBID when
-            /// the endpoint has changed. Example: GetConnection("u1","E1") followed by
-            /// GetConnection("u1","E2") returns the same record, now with NBID "E2".
+            /// Looks the record up by user ID alone, creates it if absent, refreshes NBID when
+            /// the endpoint has changed, and drops a Connector that has already closed. Example:
+            /// GetConnection("u1","E1") followed by GetConnection("u1","E2") returns the same
+            /// record, now with NBID "E2", as long as its connector has not closed in between.
             /// </summary>
             private Connection GetConnection(string userid, string nbid)
             {
@@ -167,8 +170,14 @@
                         Connections.Add(item);
                     }
                     else
+                    {
                         if (item.NBID != nbid)
-                        item.NBID = nbid;
+                            item.NBID = nbid;
+                        // Covers a connector that is disposing but has not yet raised Closed, so
+                        // Connect builds a fresh one instead of reusing one with no expiry timer.
+                        if (item.Connector != null && item.Connector.IsClosed)
+                            item.Connector = null;
+                    }
 
                     return item;
                 }
@@ -176,8 +185,9 @@
             }
             /// <summary>
             /// Returns true at once if the user's connector is already connected. Otherwise it
-            /// either reuses the existing Connector or creates one, and returns the result of its
-            /// RequestConnectionAsync. Any exception gives false.
+            /// reuses the existing Connector, or creates one when there is none or the old one has
+            /// closed, and returns the result of its RequestConnectionAsync. Any exception gives
+            /// false.
             /// </summary>
             public async Task<bool> Connect(string userid, string address)
             {
@@ -199,7 +209,7 @@
                     }
                     else
                     {
-                        endpoint.Connector = new Connector(ApiClient, userid, address, OnServerEventRedirect, OnSocketEventRedirect);
+                        endpoint.Connector = CreateConnector(userid, address);
                         return await endpoint.Connector.RequestConnectionAsync(userid, address);
                     }
                 }
@@ -208,6 +218,54 @@
                     done = false;
                 }
                 return done;
+            }
+
+            /// <summary>
+            /// Drops the user's record and disposes its connector, which stops its expiry timer and
+            /// asks Nearby to drop the endpoint if it is connected. An unknown user ID does
+            /// nothing, and an exception from the connector is swallowed.
+            /// </summary>
+            public void Disconnect(string userid)
+            {
+                Connection item;
+                lock (oLock)
+                {
+                    item = Connections.FirstOrDefault(o => o.UserID == userid);
+                    if (item == null)
+                        return;
+                    Connections.Remove(item);
+                }
+                try
+                {
+                    item.Connector?.Dispose();
+                }
+                catch
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// Creates a connector for the user and watches its Closed event, so the record that
+            /// holds it is dropped as soon as the connector disposes itself.
+            /// </summary>
+            private Connector CreateConnector(string userid, string address)
+            {
+                var connector = new Connector(ApiClient, userid, address, OnServerEventRedirect, OnSocketEventRedirect);
+                connector.Closed += OnConnectorClosed;
+                return connector;
+            }
+
+            /// <summary>
+            /// Removes only a record that still holds the closing connector. A record whose
+            /// connector has already been replaced by a later Connect stays in place.
+            /// </summary>
+            private void OnConnectorClosed(object sender, EventArgs e)
+            {
+                lock (oLock)
+                {
+                    Connections.RemoveAll(o => ReferenceEquals(o.Connector, sender));
+                }
             }
 
             /// <summary>
@@ -271,6 +329,21 @@
                 /// disposing the connector in the middle of a request.
                 /// </summary>
                 public bool IsRequesting { get; set; }
+
+                /// <summary>
+                /// True once Dispose has run. A closed connector has no expiry timer and cannot
+                /// dispose itself again, so it must not be reused for a new request.
+                /// </summary>
+                public bool IsClosed
+                {
+                    get { return isDispose; }
+                }
+
+                /// <summary>
+                /// Raised once, at the end of Dispose, whatever caused it: the expiry timer, a
+                /// failed result, a dropped link or an explicit call.
+                /// </summary>
+                public event EventHandler Closed;
 
                 public string UserID { get; set; } = dx.T();
                 public string EndPointID { get; set; } = dx.T();
@@ -295,7 +368,8 @@
 
                 private bool isDispose = false;
                 /// <summary>
-                /// Runs once. It stops the timer, then drops the link if it is connected.
+                /// Runs once. It stops the timer, drops the link if it is connected, and finally
+                /// raises Closed.
                 /// </summary>
                 public void Dispose()
                 {
@@ -305,6 +379,8 @@
                         DestroyTimer();
                         Disconnect();
                         GC.SuppressFinalize(this);
+                        // Raised last, so listeners only ever see a connector that is finished.
+                        Closed?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 /// <summary>
@@ -382,8 +458,9 @@
                 /// A loop with two states. In Request it asks Nearby for the link, passing this
                 /// object as the lifecycle callback. On success it moves to Connecting, where it
                 /// polls IsConnected every 25 ms until OnConnectionResult sets it. The method
-                /// returns true when connected and false on a recognised failure, after 10000 ms of
-                /// counted waits, or when the 10-second token is cancelled.
+                /// returns true when connected and false on a recognised failure, as soon as the
+                /// connector has been disposed while waiting, after 10000 ms of counted waits, or
+                /// when the 10-second token is cancelled.
                 /// </summary>
                 public async Task<bool> RequestConnectionAsync(string userid, string endpointid)
                 {
@@ -483,6 +560,13 @@
                                             return done;
                                         }
                                         else
+                                        if (isDispose)
+                                        {
+                                            // A failed result or a dropped link has already
+                                            // disposed this connector, so no success can follow.
+                                            return done;
+                                        }
+                                        else
                                         {
                                             // Counts only the polling delays. Example: on the
                                             // 400th pass ms reaches 10000 and the method returns
